Every multiplayer request is built by calling the bare constructor and then setting fields by hand. Only the class comment says which fields each code sends. Several codes share the same field with different meanings: m_flag is the ready flag, the failure flag or the acquire flag depending on the code. It is easy to set a field the code ignores, or to miss one it needs.

Wanted:
- A named builder for each request that carries data (MakeRoom, FindRoom, SetReady, PlayMultiEnd, PlayMultiItem, AcquireMultiItem), with parameters named for their meaning.
- A public way to ask which replies carry a room.

The wire format must stay exactly as it is.

Right now a multiplayer request is made by passing a PACKET_CODE to the constructor and setting public fields in an object initializer. DoEncoding switches on the code and writes only the fields that code uses. Any other field that was set is silently ignored. The mapping from code to fields exists in two places only: that switch, and the prose in the class summary.

The awkward part is the shared fields. m_flag is the ready state for SET_READY. For PLAY_MULTI_END it is written first and, judging by how the program reads IsFailed from m_flag on results, probably means the attempt failed. For ACQUIRE_MULTI_ITEM it is a second byte after the item type. m_league, m_mapCode and m_roomSize are shared between MAKE_ROOM and FIND_ROOM, and only FIND_ROOM also sends m_matchType. A caller writing new MultiPacket(PACKET_CODE.MAKE_ROOM) { m_matchType = ... } gets no complaint, and the match type simply vanishes.

I want one static builder per request that carries a body:
- MakeRoom(league, mapCode, roomSize)
- FindRoom(matchType, league, mapCode, roomSize)
- SetReady(ready)
- PlayMultiEnd(failed, fish, bonus, controlPoint)
- PlayMultiItem(itemType)
- AcquireMultiItem(itemType, flag)

Each one returns a packet built through the existing constructor with exactly the fields its case in DoEncoding reads. The parameter types follow the field declarations: bytes for league, room size, match type and item type, and uint for map code, bonus and control point. For the acquire flag I keep the neutral name flag, because nothing in this class says what it means. For PLAY_MULTI_END the fish parameter may be null. The encoder already replaces a null m_fish with a fresh CaughtFishInMulti and writes zeros, and the builder just passes the value through. JOIN_LOBBY, LEAVE_LOBBY, EXIT_ROOM, SIGNAL_OTHERS and PLAY_MULTI_START send nothing beyond the transaction number, so they get no builder. The constructor is enough for them and stays public.

I considered making the constructor private, or moving encoding into per-code subclasses. Either would force every caller to change. Existing code builds FIND_ROOM and ACQUIRE_MULTI_ITEM with object initializers, and decodes incoming packets into instances created with a code. Those lines must keep compiling and behaving the same. So the builders are an addition, not a replacement, and the fields stay public with the same names. Subclasses would also spread the one switch, which is actually easy to read, across many types for little gain.

The second gap is on the reply side. DoDecoding decides whether a room follows the result code with an inline test: the code is MAKE_ROOM, FIND_ROOM or PLAY_MULTI_END, and the result code is SUCCESS. Code that sets m_room before a request has to know that list too; entering a room probably does so before sending. I plan to pull that list into a public static RepliesWithRoom(PACKET_CODE). DoDecoding will call it with the same SUCCESS check, so the list is stated once and callers can ask instead of copying it. The decode logic itself does not move. It still falls back to decoding into a throwaway new Room(null) when m_room is null, so the stream is consumed and the signature check still lines up.

Some examples of what stays the same:
- MakeRoom(2, 0, 4) yields a packet with m_code equal to MAKE_ROOM, m_league 2, m_mapCode 0 and m_roomSize 4. DoEncoding writes the two-byte transaction number, then 2, then a four-byte 0, then 4. That is byte for byte what the initializer form produces today.
- For a SET_READY reply with a SUCCESS result, the current condition is false because the code is none of the three. RepliesWithRoom(SET_READY) is also false, so only the transaction number and result code are read before CheckSignature.
- For a PLAY_MULTI_END reply with SUCCESS, both old and new lines decode the room.
- For any reply whose result is not SUCCESS, neither version touches the room.

Edge cases:
- The builders do no range checking, because nothing in this class states a valid league or room size. Map code 0 is meaningful, since the server chooses the map. Inventing limits here could reject requests the server accepts.
- PlayMultiEnd with failed true and a fish still sends that fish. That matches the encoder, which only substitutes zeros when m_fish is null. The doc comment above the encoder case is about the null case and stays accurate.
- m_transNum is not set by the builders. It was never set by callers' initializers either, and is presumably assigned where the request is sent.

The class summary needs a short addition so the prose points readers to the builders and to RepliesWithRoom rather than being the only reference. Nothing else in the file changes. The switch in DoEncoding remains the single place that defines byte order.

A test should build each request both ways, through the builder and through the constructor plus initializer, then encode both and compare the byte streams for equality. That pins down that the builders set exactly the fields the encoder reads. PlayMultiEnd with a null fish should encode zeros for code, grade, length and weight. Another test should assert RepliesWithRoom is true for exactly MAKE_ROOM, FIND_ROOM and PLAY_MULTI_END, and false for a sample of the others such as SET_READY and JOIN_LOBBY. It should also decode a SUCCESS reply to each of the three and check that a provided m_room was filled in.

@@ -10,6 +10,9 @@
 	/// flag). JOIN_LOBBY, LEAVE_LOBBY, EXIT_ROOM, SIGNAL_OTHERS and PLAY_MULTI_START send nothing
 	/// more. The replies to MAKE_ROOM, FIND_ROOM and PLAY_MULTI_END hold the room on
 	/// success.
+	/// The static builders (MakeRoom, FindRoom, SetReady, PlayMultiEnd, PlayMultiItem and
+	/// AcquireMultiItem) set exactly the fields their request sends, and RepliesWithRoom tells
+	/// which replies carry the room.
 	/// </summary>
 	class MultiPacket : CloneableSmartPacket
 	{
@@ -28,6 +31,42 @@
 		public MultiPacket(PACKET_CODE code)
 		{
 			m_code						= (uint)code;
+		}
+
+		/// <summary>Builds a MAKE_ROOM request; a map code of 0 lets the server choose.</summary>
+		public static MultiPacket MakeRoom(byte league, uint mapCode, byte roomSize)
+		{
+			return new MultiPacket(PACKET_CODE.MAKE_ROOM) { m_league = league, m_mapCode = mapCode, m_roomSize = roomSize };
+		}
+
+		/// <summary>Builds a FIND_ROOM request; a map code of 0 lets the server choose.</summary>
+		public static MultiPacket FindRoom(byte matchType, byte league, uint mapCode, byte roomSize)
+		{
+			return new MultiPacket(PACKET_CODE.FIND_ROOM) { m_matchType = matchType, m_league = league, m_mapCode = mapCode, m_roomSize = roomSize };
+		}
+
+		/// <summary>Builds a SET_READY request.</summary>
+		public static MultiPacket SetReady(bool ready)
+		{
+			return new MultiPacket(PACKET_CODE.SET_READY) { m_flag = ready };
+		}
+
+		/// <summary>Builds a PLAY_MULTI_END request; the fish may be null for a failed attempt.</summary>
+		public static MultiPacket PlayMultiEnd(bool failed, CaughtFishInMulti fish, uint bonus, uint controlPoint)
+		{
+			return new MultiPacket(PACKET_CODE.PLAY_MULTI_END) { m_flag = failed, m_fish = fish, m_bonus = bonus, m_controlPoint = controlPoint };
+		}
+
+		/// <summary>Builds a PLAY_MULTI_ITEM request.</summary>
+		public static MultiPacket PlayMultiItem(byte itemType)
+		{
+			return new MultiPacket(PACKET_CODE.PLAY_MULTI_ITEM) { m_itemType = itemType };
+		}
+
+		/// <summary>Builds an ACQUIRE_MULTI_ITEM request.</summary>
+		public static MultiPacket AcquireMultiItem(byte itemType, bool flag)
+		{
+			return new MultiPacket(PACKET_CODE.ACQUIRE_MULTI_ITEM) { m_itemType = itemType, m_flag = flag };
 		}
 
 		public override void DoEncoding(OSmartStream ossStream)
@@ -70,11 +109,17 @@
 			}
 		}
 
+		/// <summary>Tells whether a successful reply to the given request holds the room.</summary>
+		public static bool RepliesWithRoom(PACKET_CODE code)
+		{
+			return code == PACKET_CODE.MAKE_ROOM || code == PACKET_CODE.FIND_ROOM || code == PACKET_CODE.PLAY_MULTI_END;
+		}
+
 		public override bool DoDecoding(ISmartStream issStream)
 		{
 			m_transNum					= issStream.Decode2();
 			m_resultCode				= issStream.Decode4();
-			if (m_resultCode == ELMEMEX_ERROR_CODE.SUCCESS && (m_code == (uint)PACKET_CODE.MAKE_ROOM || m_code == (uint)PACKET_CODE.FIND_ROOM || m_code == (uint)PACKET_CODE.PLAY_MULTI_END))
+			if (m_resultCode == ELMEMEX_ERROR_CODE.SUCCESS && RepliesWithRoom((PACKET_CODE)m_code))
 			{
 				(m_room ?? new Room(null)).Decode(issStream);
 			}
